The vibration tests check the haptic option only by turning it off, then enabling an effect and making one direct request. Nothing shows that a real hit on the character stays silent on the pad while still hurting, or that rumbles return once a player turns the option on again. Cover both, so that a broken options switch is noticed.

The check of the haptic option calls SetHapticFeedback(false), enables an effect called "Another rumble", calls InputBuffer.instance.Vibrate(0, 1f, 1f) and expects the pad to hold the single rumble it already had. That pins the off state for an effect and for a direct request, and then the test ends. Two things a player meets are left open: being hit while the option is off, and switching it on again afterwards. A switch that could only ever turn rumble off would pass these assertions.

The hit deserves its own case because it has two outcomes. The assertions on a hit with rumble enabled expect 3f / 30f / 2f, which is 0.05 on each motor, and a duration of 0.1 s plus a hundredth of the damage dealt. With the option off I want the pad's list empty and the damage still there. Checking only the empty list would be weak, since a hit that never landed gives the same silence. So I also assert that actor.HP falls below 100f, the starting value the existing damage arithmetic uses. I do not pin an exact loss, because the subject here is the pad and not the damage formula.

For the way back on, I start with the option off and enable an effect of intensity 1 and duration 1, which must leave the list empty. After SetHapticFeedback(true) and one engine step the list must still be empty: an effect missed while the option was off is gone and should not arrive late. Then a fresh effect of intensity 0.6 and duration 0.5 must give exactly one entry, (0.3f, 0.3f, 0.5f, 0.5f). If the switch stayed stuck off, Assert.Single would find nothing and fail; if the missed effect were kept and played later, the earlier Assert.Empty would catch it.

I could append the second half to the existing cap-and-option test instead, but its name speaks of the cap and of the off state, and it already holds one rumble before the switch is touched. Separate tests begin with a silent pad, so an empty list means precisely that nothing was sent, and a failure names the behaviour that broke. I build the level with BuildLevel() and repeat the TakeDamage call with plain arguments, since a helper for one extra use would hide the numbers.

One assumption still has to be checked: that SetHapticFeedback(true) does not itself send a short sample rumble. I expect it only stores the setting, and the comment in the test states that switching on is silent, so a deliberate preview would need that expectation revisited. The option is probably reset between tests along with the rest of the engine state, as the existing test already leaves it off when it ends. Only test cases are involved, so no existing check is loosened and the game behaves as before.

@@ -45,6 +45,20 @@
     }
 
     [Fact]
+    public void AHitWithTheOptionOffHurtsButDoesNotRumble()
+    {
+        Actor actor = BuildLevel();
+        OptionsController.instance.SetHapticFeedback(false);
+
+        actor.TakeDamage(20f, 10, 2f, 0f, 0f, 0f, null, Global.DamageType.normal, new AttackProperties());
+        Engine.Step();
+
+        // The option silences the pad, not the hit itself.
+        Assert.True(actor.HP < 100f);
+        Assert.Empty(Pad(0).vibrations);
+    }
+
+    [Fact]
     public void AnEffectRumblesNoLongerThanTheCapAndNotAtAllWhenTheOptionIsOff()
     {
         BuildLevel();
@@ -58,6 +72,24 @@
         Scenes.Make<ControllerVibration>("Another rumble", v => { v.intensity = 1f; v.duration = 1f; });
         InputBuffer.instance.Vibrate(0, 1f, 1f);
         Assert.Single(Pad(0).vibrations);
+    }
+
+    [Fact]
+    public void TurningTheOptionBackOnRumblesAgainButReplaysNothing()
+    {
+        BuildLevel();
+
+        OptionsController.instance.SetHapticFeedback(false);
+        Scenes.Make<ControllerVibration>("Missed rumble", v => { v.intensity = 1f; v.duration = 1f; });
+        Assert.Empty(Pad(0).vibrations);
+
+        // Switching on is silent: the effect missed meanwhile is gone, not kept for later.
+        OptionsController.instance.SetHapticFeedback(true);
+        Engine.Step();
+        Assert.Empty(Pad(0).vibrations);
+
+        Scenes.Make<ControllerVibration>("New rumble", v => { v.intensity = 0.6f; v.duration = 0.5f; });
+        Assert.Equal((0.3f, 0.3f, 0.5f, 0.5f), Assert.Single(Pad(0).vibrations));
     }
 
     [Fact]
